On the second step of creating a power, the commissioner's ID is judged only while it is being typed. If the user enters an acceptable ID and then picks another person type, nothing on the page checks it again, so Continue can stay enabled for an ID of the wrong kind. Continue can also switch on for a moment before a rejected ID switches it off. An accepted ID should be judged again once the person-type sheet has closed, and Continue should only ever reflect the final verdict. A rejected ID keeps its message until it is edited.

The rules for the commissioner's ID all sit inside the callback assigned to `ListenerTextChangedIsValidated`. As its name says, that callback belongs to a text change. Yet two of its three rejections depend on `_viewModel.PersonSelected`, which changes without anyone touching the text. The verdict therefore has two inputs, and the page reacts to only one of them.

The place where the other input settles is `ClosePersonBottomSheet`, which awaits `PersonTypeBottomSheet.CloseBottomSheet()` and does nothing more. The view model also holds a delegate that empties the ID field, and it probably calls it on some type changes. I still have to check when. Either way, the page should not depend on that for its own Continue rule, because a field that keeps its text would keep a verdict reached for a different type.

There is a second weakness in the callback itself. It first sets `EnableContinue` from `isValid` and a comparison that keeps spaces, and only afterwards runs the checks that may set it back to false. Any ID that the field reports as valid but a later check refuses therefore raises `EnableContinue` to true and then drops it, unless it equals `UserIdnp` exactly, spaces included. On the accepted path it also enables Continue before the new value has been copied into `_viewModel.CommisionerIdnp`, so for an instant the button is on while the view model still holds the older ID.

Take `UserIdnp` as "1234" and a field value of "12 34", with `isValid` true and neither kind check matching. Today "12 34" differs from "1234", so `EnableContinue` becomes true. The later comparison strips the spaces, finds the two equal, shows `CannotCreatePowerYourself` and sets it to false. With the new lines the stripped text is "1234" from the start, `isOwnId` is true, `_isIdnxAccepted` is false, and `EnableContinue` is assigned once, as false, followed by the same message.

Now take a valid ID for which `IsIdnp()` is true, typed while the type is `Individual`, and not the user's own. Both present and new lines accept it. The user then picks `Legal` and the text stays. Today `EnableContinue` remains true, since closing the sheet checks nothing. After the change, `CheckIdnx` runs once the sheet has closed, `isWrongForLegal` comes out true, Continue goes off and `IdnoNotValid` appears, exactly as if the ID had been typed under `Legal`.

To run the same rules from two places I give them a named method, `CheckIdnx`, and assign it as the callback. Copying the kind checks into the sheet handler would be shorter, but it would leave two sets of rules to drift apart. Invoking the control's callback property from the page would also work, but it would borrow the control's plumbing for something the page owns. Inside the method I work out every condition first and act afterwards: copy the value if it is accepted, set `EnableContinue` once, then show whichever message applies. That ordering removes the brief enable and guarantees that Continue comes on only after the view model has the current ID.

The order of the rejections matters and I keep it. A wrong kind is reported even when `isValid` is false, as it is today, while the comparison with the user's own ID happens only for a valid entry whose kind fits. The initial spaced comparison can go without loss: if the raw strings are equal, the stripped ones are equal too, so the own-ID check already covers it. An entry that is simply incomplete still shows nothing from this page and leaves Continue off.

The repeat check is deliberately limited to an entry that was accepted, which is what `_isIdnxAccepted` records. Acceptance implies that the field reported the format as valid, and any later text change goes through the callback and refreshes the flag, so passing true on the second run is sound. I considered rechecking rejected entries as well, so that an ID refused under one type could be accepted under another. The page only uses `ShowError` on the field, and I know of no matching call to withdraw a message, so that would risk an enabled Continue beside a stale error. Such an entry keeps its message until the user edits it, which is what happens now.

`ClearCustomerIdnxValue` needs care because of the flag. Setting `Value` from code probably fires the callback too, but if it does not, a leftover true would make the repeat check accept an empty string. Resetting the flag just before the field is emptied closes that gap, and if the callback does fire, it simply sets the flag afresh. The page is registered as transient, so the flag normally starts out false with each new page.

The recheck sits after the await rather than before it. The view model may set `PersonSelected` just before or just after asking for the sheet to close, and waiting for the close most likely covers both orders. The cost is that Continue keeps its old state while the sheet is closing, which I accept. If the type has not changed, the check reaches the same verdict and writes the same ID again, which is harmless.

Tests should pin down that an accepted ID turns Continue off with the right message after a switch to the other type, in both directions, and that it stays accepted when the same type is picked again. They should also record the assignments to `EnableContinue` and assert that a refused ID never produces a true, with the spaced copy of the user's own ID as one case. A last case should clear the field, close the sheet and confirm that the empty text is not accepted.

@@ -4,6 +4,7 @@
  * Each time the page appears it installs a check on the ID input that sets whether Continue is
  * enabled. An ID whose kind does not fit the selected person type, or one equal to the user's own
  * ID, shows an error and disables Continue; otherwise a valid value is copied into the view model.
+ * An accepted ID is checked again once the person-type sheet closes, as its kind may no longer fit.
  */
 using ZALREVIA.MPower.Enums;
 using ZALREVIA.MPower.ViewModels;
@@ -16,6 +17,10 @@
 public partial class NewPowerStep2Page : ContentPage
 {
     private readonly NewPowerStep2ViewModel _viewModel;
+
+    // True while the text in the ID field has passed every check in CheckIdnx.
+    private bool _isIdnxAccepted;
+
     public NewPowerStep2Page(NewPowerStep2ViewModel viewModel)
     {
         InitializeComponent();
@@ -34,6 +39,8 @@
 
     private void ClearCustomerIdnxValue()
     {
+        // Reset first, so an emptied field is never checked again as an accepted ID.
+        _isIdnxAccepted = false;
         CommisionerIdnp.Value = "";
     }
 
@@ -43,44 +50,46 @@
 
         // Plain assignment replaces any earlier callback, so appearing again does not stack
         // handlers.
-        CommisionerIdnp.ListenerTextChangedIsValidated = isValid =>
+        CommisionerIdnp.ListenerTextChangedIsValidated = CheckIdnx;
+    }
+
+    // isValid is the field's own verdict; a wrong kind of ID is reported even when it is false.
+    private void CheckIdnx(bool isValid)
+    {
+        // Spaces are removed on both sides, so "12 34" and "1234" count as the same ID.
+        var idnx = CommisionerIdnp.Value.Replace(" ", "");
+        var isWrongForIndividual = idnx.IsIdno() &&
+            _viewModel.PersonSelected == PersonTypeEnum.Individual;
+        var isWrongForLegal = idnx.IsIdnp() &&
+            _viewModel.PersonSelected == PersonTypeEnum.Legal;
+        var isCandidate = isValid && !isWrongForIndividual && !isWrongForLegal;
+        var isOwnId = isCandidate &&
+            string.Equals(_viewModel.UserIdnp.Replace(" ", ""), idnx);
+
+        _isIdnxAccepted = isCandidate && !isOwnId;
+
+        if (_isIdnxAccepted)
         {
-            // This first comparison keeps spaces, so a spaced copy of the user's ID can pass here;
-            // the check below strips spaces and catches it.
-            _viewModel.EnableContinue = isValid && CommisionerIdnp.Value != _viewModel.UserIdnp;
+            // Only an accepted value reaches the view model; a rejected entry leaves the
+            // previous value in place.
+            _viewModel.CommisionerIdnp = CommisionerIdnp.Value;
+        }
 
-            if (CommisionerIdnp.Value.Replace(" ", "").IsIdno() &&
-                _viewModel.PersonSelected == PersonTypeEnum.Individual)
-            {
-                CommisionerIdnp.ShowError(Translations.IdnpNotValid);
-                _viewModel.EnableContinue = false;
-                return;
-            }
+        // Set once, after the value is copied, so Continue never shows a passing state.
+        _viewModel.EnableContinue = _isIdnxAccepted;
 
-            if (CommisionerIdnp.Value.Replace(" ", "").IsIdnp() &&
-                _viewModel.PersonSelected == PersonTypeEnum.Legal)
-            {
-                CommisionerIdnp.ShowError(Translations.IdnoNotValid);
-                _viewModel.EnableContinue = false;
-                return;
-            }
-
-            if (isValid)
-            {
-                // Spaces are removed on both sides, so "12 34" and "1234" count as the same ID.
-                if (string.Equals(_viewModel.UserIdnp.Replace(" ", ""),
-                        CommisionerIdnp.Value.Replace(" ", "")))
-                {
-                    CommisionerIdnp.ShowError(Translations.CannotCreatePowerYourself);
-                    _viewModel.EnableContinue = false;
-                    return;
-                }
-
-                // Only an accepted value reaches the view model; a rejected entry leaves the
-                // previous value in place.
-                _viewModel.CommisionerIdnp = CommisionerIdnp.Value;
-            }
-        };
+        if (isWrongForIndividual)
+        {
+            CommisionerIdnp.ShowError(Translations.IdnpNotValid);
+        }
+        else if (isWrongForLegal)
+        {
+            CommisionerIdnp.ShowError(Translations.IdnoNotValid);
+        }
+        else if (isOwnId)
+        {
+            CommisionerIdnp.ShowError(Translations.CannotCreatePowerYourself);
+        }
     }
 
     private async void CloseEdit_OnTapped(object sender, TappedEventArgs e)
@@ -101,5 +110,12 @@
     private async void ClosePersonBottomSheet()
     {
         await PersonTypeBottomSheet.CloseBottomSheet();
+
+        // The person type may have changed under an accepted ID. A rejected one keeps its error
+        // until it is edited.
+        if (_isIdnxAccepted)
+        {
+            CheckIdnx(true);
+        }
     }
 }
